The level-fixing command mishandles cubes and platforms that are mirrored with a negative scale on one axis. It turns that scale straight into a tiled size, so the sprite and its box collider get negative dimensions. It then resets the scale to a positive 0.2, so the mirroring is lost. A mirrored piece that is already at 0.2 is also not recognised as converted. Mirrored pieces should come out like the others: a positive tiled size matching their extent, a matching collider, and their original facing kept.

For pieces whose names start with "Cube" or "Plat", the command converts a scaled simple sprite into a tiled sprite at a fixed 0.2 scale. The tiled size on each axis is `localScale / 0.2f * 5.12f`. The box collider, if there is one, gets the same size. The scale is then forced to `Vector3.one * 0.2f`. A piece already at exactly 0.2 on x and y counts as converted and is skipped.

All of this assumes positive scales. In a 2D level, flipping a piece by giving it a negative x or y scale is an ordinary thing to do. For such a piece the size formula keeps the sign, so the `SpriteRenderer` gets a negative tiled size and the `BoxCollider2D` gets a negative size. Neither is a sensible value. A collider with negative extents is probably treated as degenerate or clamped by the physics engine. The final `Vector3.one * 0.2f` also overwrites the negative component, so any facing given by the flip is lost. The skip check has the same blind spot: a flipped piece at (-0.2, 0.2) is not treated as converted, so it goes through the broken path again.

Take a cube at local scale (-0.4, 0.2). Today the check fails because x is not 0.2. The size becomes (-10.24, 5.12), the collider copies (-10.24, 5.12), and the scale ends at (0.2, 0.2, 0.2). The piece is no longer mirrored, and its collider has a negative width. After the fix the size is (10.24, 5.12), the collider is (10.24, 5.12), and the scale is (-0.2, 0.2, 0.2). The world extent is 10.24 × 0.2 = 2.048 wide, the same as the original 0.4 scale over a 5.12-unit sprite, and the flip is kept. A piece at (-0.2, 0.2) is now skipped, just as (0.2, 0.2) already is.

The fix separates magnitude from direction. The size and the collider use the absolute value of each scale axis. The new scale keeps the sign of each axis with magnitude 0.2, built as `Mathf.Sign(scale.x) * 0.2f` and the same for y. Z stays at 0.2, as `Vector3.one * 0.2f` already gives it, so depth handling does not change. The converted check compares `Mathf.Abs` of x and y against 0.2 with the same exact comparison as before. For positive scales every result is identical to today.

I capture the scale in a local `scale` before the size is written. That way the size and the new scale both read the original value, and the long expression is not repeated. Each branch declares its own local inside its own `if` block. Sibling blocks may reuse the name, so there is no clash.

I considered swapping a negative scale for `flipX`/`flipY` on the renderer. That would mirror the sprite but not the collider or any child objects, and it changes more than the conversion needs. Keeping the sign in the transform scale mirrors everything as before. The existing shape of the Cube and Plat branches also argues against pulling them into a shared helper: both need the same correction, and I apply it in both places the same way, so neither piece type keeps the bug.

One edge case: `Mathf.Sign(0)` returns 1. A zero-scaled axis therefore ends up at +0.2 with a zero tiled size, the same as today apart from the sign handling. Circles and hints are untouched. The Cube comment that explains the size formula with (0.4, 0.2) now describes absolute values, so I rewrite it with the mirrored example. The converted-check comment also needs to say that either direction counts.

A test should load a level prefab containing a cube and a platform at (-0.4, 0.2) and at (0.4, -0.6), run the command, and check the results. The sizes should be (10.24, 5.12) and (10.24, 15.36), with matching collider sizes. The scales should be (-0.2, 0.2, 0.2) and (0.2, -0.2, 0.2). A second run should leave everything as it is. A positive (0.4, 0.2) piece must still give (10.24, 5.12) and (0.2, 0.2, 0.2).

@@ -99,34 +99,37 @@
                         srs[j].sprite = spriteStaticCube;
                     }
 
-                    // Pieces already at a 0.2 scale on both axes are treated as converted and left
-                    // alone; the comparison is exact.
-                    if (srs[j].transform.localScale.x == 0.2f && srs[j].transform.localScale.y == 0.2f)
+                    // Pieces already at a 0.2 scale on both axes, in either direction, are treated
+                    // as converted and left alone; the comparison is exact.
+                    if (Mathf.Abs(srs[j].transform.localScale.x) == 0.2f && Mathf.Abs(srs[j].transform.localScale.y) == 0.2f)
                         continue;
 
                     srs[j].drawMode = SpriteDrawMode.Tiled;
-                    // Scale becomes tiled size, with each axis set to scale / 0.2 * 5.12, so a
-                    // scale of (0.4, 0.2) gives a size of (10.24, 5.12) before the scale is reset
-                    // to 0.2.
-                    srs[j].GetComponent<SpriteRenderer>().size = new Vector2(srs[j].transform.localScale.x / 0.2f * 5.12f, srs[j].transform.localScale.y / 0.2f * 5.12f);
+                    // Scale becomes tiled size, with each axis set to |scale| / 0.2 * 5.12, so a
+                    // scale of (-0.4, 0.2) gives a size of (10.24, 5.12) before the scale is reset
+                    // to 0.2 with the sign of each axis kept, here (-0.2, 0.2), so mirrored
+                    // pieces stay mirrored.
+                    Vector3 scale = srs[j].transform.localScale;
+                    srs[j].GetComponent<SpriteRenderer>().size = new Vector2(Mathf.Abs(scale.x) / 0.2f * 5.12f, Mathf.Abs(scale.y) / 0.2f * 5.12f);
                     // The box collider takes the same local size so that it keeps matching the
                     // tiled sprite.
                     if (srs[j].GetComponent<BoxCollider2D>() != null)
                         srs[j].GetComponent<BoxCollider2D>().size = srs[j].GetComponent<SpriteRenderer>().size;
-                    srs[j].transform.localScale = Vector3.one * 0.2f;
+                    srs[j].transform.localScale = new Vector3(Mathf.Sign(scale.x) * 0.2f, Mathf.Sign(scale.y) * 0.2f, 0.2f);
                 }
                 if (srs[j].name.Substring(0, 4) == "Plat")
                 {
                     srs[j].sprite = spriteStaticPlatform;
 
-                    if (srs[j].transform.localScale.x == 0.2f && srs[j].transform.localScale.y == 0.2f)
+                    if (Mathf.Abs(srs[j].transform.localScale.x) == 0.2f && Mathf.Abs(srs[j].transform.localScale.y) == 0.2f)
                         continue;
 
                     srs[j].drawMode = SpriteDrawMode.Tiled;
-                    srs[j].GetComponent<SpriteRenderer>().size = new Vector2(srs[j].transform.localScale.x / 0.2f * 5.12f, srs[j].transform.localScale.y / 0.2f * 5.12f);
+                    Vector3 scale = srs[j].transform.localScale;
+                    srs[j].GetComponent<SpriteRenderer>().size = new Vector2(Mathf.Abs(scale.x) / 0.2f * 5.12f, Mathf.Abs(scale.y) / 0.2f * 5.12f);
                     if (srs[j].GetComponent<BoxCollider2D>() != null)
                         srs[j].GetComponent<BoxCollider2D>().size = srs[j].GetComponent<SpriteRenderer>().size;
-                    srs[j].transform.localScale = Vector3.one * 0.2f;
+                    srs[j].transform.localScale = new Vector3(Mathf.Sign(scale.x) * 0.2f, Mathf.Sign(scale.y) * 0.2f, 0.2f);
                 }
 
                 // Both spellings of this prefix are handled as circles.
